Moderating comments, editing content, changing properties, handling attachments, managing a special's index and recording score changes are often done on a whole selection, yet the content data provider accepts only one item per call for each. Every caller must write its own loop, and a storage backend never learns that the calls belong together, so it cannot handle them as one unit. Let these operations accept a selection, processed in the given order, with one result per item where the single operation returns one. Existing backends and callers must keep compiling and behaving as they do.

The contract I am working on describes each of these write operations in terms of one item. CommentAltering takes one Comment, ContentAltering one Content, AttAccess one Attachment, PropertiesUpdate one Guid, RemoveIndex one int, Record one ScoreRecord. That is a sound primitive, but moderation and editing screens usually work on a ticked selection, and nothing in these signatures can express one.

The cost is twofold. Anyone holding several items has to write a loop around the provider, and decide alone what to do with the returned ints. More importantly, the backend sees unrelated calls. A database-backed provider could set one property on forty rows with a single statement or wrap a group of deletions in a transaction, but only if it is told that the forty belong together. A loop in the caller hides precisely that information.

The array idea is already at home here: just above AttAccess, attachments are fetched with an int[] of ids. So reading attachments works on a set while altering them does not. Extending the same notion to the writes fits the contract better than a helper class elsewhere would, because a helper could loop but could never be overridden by a storage backend.

The obvious way to extend an abstract class like this is another abstract member. I reject that: every concrete provider would stop compiling until it implemented all the new operations, and a provider assembly built earlier would fail to load as a valid type. Virtual methods with a working body avoid both. A backend that does nothing gets the per-item behaviour; one that can do better overrides the method.

Each default body therefore calls the matching single-item operation once per entry, in the order given. Since that call goes to the abstract member, it lands in whatever the concrete provider already implements, with the same arguments a hand-written loop would pass. I add no rules of my own about which items are eligible or which actions make sense.

Return values need some care. The comment, content and attachment operations return an int, and the signatures do not say whether it is a row count, a new id or a status code. Adding the values up would be wrong for two of those three meanings. I return an int[] in which position i holds the result for entry i, so the caller can interpret it just as it interprets the single result. For the same reason I do not stop early on a zero or a negative value.

Take three comments whose single calls would return 1, 1 and 0. Today there is no way to pass them together: handing a List<Comment> to CommentAltering does not compile, and the caller needs three calls and three variables. With the list overload the same three calls happen in the same order and the caller receives an array holding 1, 1, 0, which shows that the third one is the odd one out.

For the index ids, suppose the selection is 4, 9, 12. At present that means RemoveIndex(4), RemoveIndex(9), RemoveIndex(12) written out by the caller. Afterwards RemoveIndex(new int[] { 4, 9, 12 }) produces those three calls by default, and a backend is free to turn them into one statement. AllowIndex follows the same pattern. CreateIndex takes a list of contents, one special id and one state, because putting a selection of items under one special is the case that matches the rest of this work.

I keep the existing names and overload them rather than coin new ones, since overloading by argument type is how this class already offers variants. The risk to check is overload resolution. An expression typed as a single item cannot convert to a List of that item, and an int cannot convert to an int[], so calls with a typed argument still bind where they did. Callers elsewhere in the program pass one variable, as in AttAccess(att, action) and Record(record), and these are unaffected. Only a bare null literal as the item would become ambiguous, and no sensible caller writes that.

For the parameter type I choose List<T> for objects and arrays for ids. The class already hands out List<Attachment> and accepts int[] ids, so a list fetched here can be passed straight back. IEnumerable<T> would accept more, but the result array needs a known length up front, and the wider type would bring a new convention into the contract.

Edge cases fall out of the loops. An empty list gives an empty array and no provider call; an empty id array does nothing. A repeated entry is processed twice, as it would be in a caller's loop; I do not remove duplicates, because for score records two equal entries may both be genuine. A null selection fails at once with a NullReferenceException, before any item is touched.

Partial failure is the one behaviour callers really must know about. If the second of three items throws, the exception leaves the method, the first item has already been applied and the third is never attempted. The base class has no transaction to offer, so promising all-or-nothing would be false. I say this in the class summary, and leave atomic handling to a backend that overrides the method. Callers that need certainty have to know which backend they are running on.

The class summary must change anyway. It says that the base keeps only the single shared instance, which stops being true once the base also carries default behaviour. I reword it to describe both roles and put the shared rules on order, overriding and failure there, so that the individual comments can stay short. One more thing to check is whether a concrete provider already declares a method with one of these signatures; it would still compile, with a warning about hiding, and should then be marked as an override.

A test can use a small provider subclass that records its calls. It should pin down that the single operation is called once per entry, in order, with the shared arguments passed through unchanged; that results line up by position, including a zero in the middle; that an empty selection makes no calls; and that an exception on the second item leaves the first call made and the third not made. A second subclass that overrides one selection method should confirm that the override is reached through a reference typed as the base class.

@@ -19,8 +19,13 @@
 namespace Meta.Contents
 {
 	/// <summary>
-	/// Concrete storage backends derive from this class and implement every abstract member; the
-	/// base keeps only the single shared instance.
+	/// Concrete storage backends derive from this class and implement every abstract member. The
+	/// base keeps the single shared instance and supplies the operations that take a whole
+	/// selection of items. Those are virtual: by default they call the matching single-item
+	/// operation once per entry, in the given order, and a backend that can handle the selection
+	/// as one unit may override them.
+	/// The defaults open no transaction. When an entry throws, the exception reaches the caller,
+	/// earlier entries stay applied and later ones are not attempted.
 	/// </summary>
 	public abstract class ContentDataProvider
 	{
@@ -73,6 +78,22 @@
 		public abstract int CommentAltering(Comment comment,ActionType action);
 
 		/// <summary>
+		/// Applies one action to a selection of comments.
+		/// </summary>
+		/// <param name="comments">The comments to process, in order</param>
+		/// <param name="action">The action applied to every comment</param>
+		/// <returns>The result of each comment, at the same position as in the list</returns>
+		public virtual int[] CommentAltering(List<Comment> comments,ActionType action)
+		{
+			int[] results=new int[comments.Count];
+			for(int i=0;i<results.Length;i++)
+			{
+				results[i]=CommentAltering(comments[i],action);
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Fetches a single comment by its numeric id.
 		/// </summary>
 		public abstract Comment GetComment(int id);
@@ -117,6 +138,22 @@
         /// <param name="content">要执行操作的内容</param>
         /// <param name="action">操作方案</param>
         public abstract int ContentAltering(Content content, ActionType action);
+
+        /// <summary>
+        /// Applies one action to a selection of content items.
+        /// </summary>
+        /// <param name="contents">The items to process, in order</param>
+        /// <param name="action">The action applied to every item</param>
+        /// <returns>The result of each item, at the same position as in the list</returns>
+        public virtual int[] ContentAltering(List<Content> contents, ActionType action)
+        {
+            int[] results = new int[contents.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = ContentAltering(contents[i], action);
+            }
+            return results;
+        }
 
         /// <summary>
         /// 获取特定内容
@@ -252,6 +289,21 @@
         public abstract void PropertiesUpdate(string contentType, Guid contentId, string[] properties, object[] value);
 
         /// <summary>
+        /// Writes the same property values to a selection of items of one content type.
+        /// </summary>
+        /// <param name="contentType">The content type shared by all items</param>
+        /// <param name="contentIds">The ids of the items to update, in order</param>
+        /// <param name="properties">The property field names</param>
+        /// <param name="value">The property values, written to every item</param>
+        public virtual void PropertiesUpdate(string contentType, Guid[] contentIds, string[] properties, object[] value)
+        {
+            foreach (Guid contentId in contentIds)
+            {
+                PropertiesUpdate(contentType, contentId, properties, value);
+            }
+        }
+
+        /// <summary>
         /// 获取站点内容
         /// </summary>
         /// <param name="contentType">内容类型</param>
@@ -284,6 +336,22 @@
         /// 执行附件添加、删除、修改
         /// </summary>
         public abstract int AttAccess(Attachment att, ActionType action); 
+
+        /// <summary>
+        /// Applies one action to a selection of attachments.
+        /// </summary>
+        /// <param name="atts">The attachments to process, in order</param>
+        /// <param name="action">The action applied to every attachment</param>
+        /// <returns>The result of each attachment, at the same position as in the list</returns>
+        public virtual int[] AttAccess(List<Attachment> atts, ActionType action)
+        {
+            int[] results = new int[atts.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = AttAccess(atts[i], action);
+            }
+            return results;
+        }
 		#endregion
 
 		#region  templatepage
@@ -472,6 +540,42 @@
         /// Takes the same index id as AllowIndex.
         /// </summary>
         public abstract void RemoveIndex(int id);
+
+        /// <summary>
+        /// Creates index entries for a selection of items under one special.
+        /// </summary>
+        /// <param name="contents">The items to index, in order</param>
+        /// <param name="specialId">The special that receives every item</param>
+        /// <param name="state">The state given to every entry</param>
+        public virtual void CreateIndex(List<Content> contents, int specialId, int state)
+        {
+            foreach (Content content in contents)
+            {
+                CreateIndex(content, specialId, state);
+            }
+        }
+
+        /// <summary>
+        /// Runs AllowIndex for a selection of index ids.
+        /// </summary>
+        public virtual void AllowIndex(int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                AllowIndex(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs RemoveIndex for a selection of index ids.
+        /// </summary>
+        public virtual void RemoveIndex(int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                RemoveIndex(id);
+            }
+        }
 
         /// <summary>
         /// Pages through the index entries of one special, filtered by state.
@@ -560,6 +664,18 @@
         public abstract void Record(ScoreRecord record);
 
         /// <summary>
+        /// Inserts several score change records. Equal entries are all inserted.
+        /// </summary>
+        /// <param name="records">The records to insert, in order</param>
+        public virtual void Record(List<ScoreRecord> records)
+        {
+            foreach (ScoreRecord record in records)
+            {
+                Record(record);
+            }
+        }
+
+        /// <summary>
         /// 获取变更记录
         /// </summary>
         /// <param name="userId">="0"表示全部用户 &gt;0为某用户</param>
